After a new scan import is saved, the scanner files are copied into the new project folder. What each copy reports is handled unevenly. The warnings from the threeMProjectConverter copy are dropped. The _triosProjectConverter copy's message and warnings are never shown. The per-file error lists from the E4D and iTero copies are ignored. A user can end up with an incomplete project and no hint of it.

Every scan import should show all the errors and warnings its copy returns, in one consistent form. The existing summary boxes should stay. The converter clean-up must still run when a copy throws.

After a successful save, the protected SaveTreatment overload checks whether the saver writes to the file system. It then runs at most one of four import branches: isNew3MProject, isNewE4dProject, isNewTriosProject or isNewITeroProject. Each branch builds the target project path itself, calls its converter's copy method and then decides on its own what to tell the user. Put side by side, the branches disagree about almost everything the converters report back.

The threeMProjectConverter branch passes a copyWarnings list. It only shows the errors string, through the one-argument SolverenMessageBox.Show with no title or icon. A comment there states outright that the warnings list is not displayed. The _triosProjectConverter branch passes errmsg and a filewarnings list and shows neither, and the comment in that branch says so. The isNewE4dProject branch turns its message into a failure or warning summary, but the copyErrors list it passes in is never read. The iTero branch shows its errors string and its copyWarnings list, but its copyErrors list is dropped too. Every list a converter fills was clearly meant to carry information, and in four places it goes nowhere.

There is also a quieter coupling. The E4D and Trios branches pass errmsg by ref. errmsg is the same variable that ts.Save has just filled through its out parameter. The E4D branch treats any non-empty errmsg after a successful copy as a translation key for a warning. If the saver ever leaves text in errmsg on success, the E4D branch would probably show it as an import warning. Whether ts.Save does that still has to be checked, but the copy should not depend on it either way. I want each copy to start from an empty message of its own, and errmsg to carry only the saver's result.

Clean-up is fragile as well. The E4D and Trios converters call CleanUp after the copy. If the copy throws, CleanUp never runs and the temporary state stays behind. Whatever happens with the exception afterwards, clean-up belongs in a finally block.

One approach would be to leave every branch as it is and add a box for each list that is dropped today. That keeps four slightly different ways of joining lines and choosing titles. Instead, I add one small private helper, ShowScanImportMessages. It takes a heading, a sequence of entries and a MessageBoxImage. It drops null and empty entries, and shows nothing if none are left. Otherwise it shows one box with the heading and one entry per line, through the four-argument SolverenMessageBox.Show with an empty title. That call is already made in this form for the save failure. Two private constant headings, one for errors and one for warnings, keep the wording the same everywhere. The helper also takes a single string wrapped in a list. That covers the errors string from the threeMProjectConverter copy and the message from the _triosProjectConverter copy, and an empty string then simply shows nothing.

I deliberately keep the existing specific messages. The E4D summary uses translation keys under ScanImport04. The iTero failure uses "ScanImport01.ProjectFilesCopyingError" with both folders in the text, and its two success-path boxes have their own wording. All of these stay as they are. The helper only adds boxes for what is dropped today, and those boxes come after the existing ones. Replacing the translated E4D summary with the generic heading would lose translation and change texts users already know, and nothing in this task asks for that.

The project path is the same string in every branch: DataStoragePath, a backslash, StoragePath(), a backslash, StorageName() and ".dentalProject". Three branches concatenate it and the iTero branch uses Path.Combine. For ordinary values, without a trailing separator on the storage path, both give the same result. I move the concatenated form into BuildScanImportProjectPath and call it inside each branch, not once before the chain. A save with no import therefore does no extra work. The iTero branch still computes workingDirectory and workingDirectoryItero, because its failure message uses both. Only its own path building, and the workingFileName locals that were used for it, go away.

For the threeMProjectConverter branch, the copy gives no overall result that the code reads. The errors text is shown as an error box and the warnings list as a warning box, each only when it holds something. The visible difference is that a non-empty errors string now appears under the errors heading with an error icon, instead of as a bare box. Its warnings now appear at all.

The _triosProjectConverter branch is similar. Its copy result is not read, so a non-empty message is shown in the errors box and filewarnings in the warnings box. I can't be sure whether that message is plain text or a translation key like the E4D one. Showing it raw is the safer choice: a user sees either the text or the key, and nothing silently vanishes. The copy and the reporting sit in a try block, and CleanUp goes in finally.

In the isNewE4dProject branch the copy, the summary boxes and a new box for copyErrors all sit in a try block, with CleanUp in finally. Clean-up therefore still runs after the boxes, as today, and also runs when the copy throws. copyErrors is shown under the errors heading. After a failed copy it gets the error icon. After a successful copy it gets the warning icon, because the import went through and those entries are then most likely individual files that were skipped. The comment about the translation key moves along with the renamed local, and the CleanUp comment now says it covers a thrown copy too.

In the iTero branch, the copyErrors list is shown after the existing failure or success boxes, with the error icon. Those entries may overlap the errors string, which is probably a summary. Still, a duplicated line is better than a list nobody ever reads.

Two examples make the difference concrete. First, a threeMProjectConverter copy that returns an empty errors string and a copyWarnings list with one entry, "scan.stl not found". Today the user sees nothing. With the new lines, the errors box is skipped because the only entry is empty, and a warning box shows the warnings heading followed by "scan.stl not found". Second, a _triosProjectConverter copy that leaves its message empty and fills filewarnings with two entries. Today again nothing is shown. With the new lines, one warning box lists both entries under the heading, and then CleanUp runs.

Four comments change to stay true. The file header now says the copy results are reported. The overload's summary says the same. The comment on errmsg now says it carries only the saver's message. The chain comment names the branches by their flags and points to the shared path helper. The import state is still cleared only after a successful save. An exception from a copy still propagates, as before, but now only after clean-up.

A test should pin down several things. Empty and null entries produce no box, and a list with one real entry produces exactly one box containing the heading and that entry. The E4D copy receives an empty message even when ts.Save returned text. CleanUp runs on both the E4D and the Trios converter when the copy throws. All four branches copy to the same path for ordinary storage values.

@@ -4,8 +4,9 @@
  * enforced antagonist type, MushBite jaw rules, optional antagonist auto-completion and
  * full-denture notices. Any of these can end the save. It then picks a file saver and hands off to
  * the overload. The overload writes the record, a preview image, custom definitions and field
- * history. For a new scan import it copies the scanner files into the new project folder and
- * clears the converter fields. The MRU helpers keep a history manager per custom info field, and
+ * history. For a new scan import it copies the scanner files into the new project folder, shows
+ * every error and warning the copy returns and clears the converter fields. The MRU helpers keep
+ * a history manager per custom info field, and
  * the history provider methods read them back.
  */
 using System;
@@ -326,8 +327,9 @@
     }
 
     /// <summary>
-    /// Writes the treatment through the given saver, then updates the view, the history and the
-    /// file copies for a new scan import. It returns false only when ts.Save fails, and then it
+    /// Writes the treatment through the given saver, then updates the view and the history, and
+    /// copies the scanner files for a new scan import, reporting every error and warning of that
+    /// copy. It returns false only when ts.Save fails, and then it
     /// shows the saver's message and skips every later step.
     /// </summary>
     protected bool SaveTreatment(Treatment treatment, bool setLock, TreatmentSaver ts)
@@ -357,7 +359,8 @@
 
       string errmsg = "";
 
-      // errmsg is reused later as the output of the E4D and Trios copy calls.
+      // errmsg carries only the message of ts.Save. The scan import copies below start from their
+      // own empty messages.
       bool saveResult = ts.Save(treatment, out errmsg);
 
       if (!saveResult)
@@ -397,73 +400,82 @@
       // Must happen AFTER the treatment has been saved. Otherwise the path does not match.
       if (ts.Writes2FileSystem)
       {
-        // At most one import branch runs, checked in the order 3M, E4D, Trios, iTero. The target
-        // is always StorageName.dentalProject under DataStoragePath and StoragePath.
+        // At most one import branch runs, checked in the order isNew3MProject, isNewE4dProject,
+        // isNewTriosProject, isNewITeroProject. Every branch copies into the path built by
+        // BuildScanImportProjectPath and shows every error and warning its copy returns.
         if (isNew3MProject)
         {
-          string workingDirectory = Config.ApplicationSettings.DataStoragePath;
-          string workingFileName = treatment.StorageName();
-
+          string projectPath = BuildScanImportProjectPath(treatment);
           string errors = "";
           List<string> copyWarnings = new List<string>();
-          // Copy 3m files to dentalProject
-          string projectPath = workingDirectory + "\\" + treatment.StoragePath() + "\\" + treatment.StorageName() + ".dentalProject";
           threeMProjectConverter.CopyThreeMProjectFilesToDentalProject(projectPath, ref errors, ref copyWarnings);
 
-          // Errors from the 3M copy are shown as they are, and the warnings list is not displayed.
-          if (!String.IsNullOrEmpty(errors))
-          {
-            SolverenMessageBox.Show(errors);
-          }
-
+          // This copy gives no overall result, so its errors text and its warnings list are shown
+          // in separate boxes whenever they hold anything.
+          ShowScanImportMessages(ScanImportErrorsHeading, new List<string> { errors }, MessageBoxImage.Error);
+          ShowScanImportMessages(ScanImportWarningsHeading, copyWarnings, MessageBoxImage.Warning);
         }
         else if (isNewE4dProject)
         {
-          string workingDirectory = Config.ApplicationSettings.DataStoragePath;
-          string workingFileName = treatment.StorageName();
-
-          string projectPath = workingDirectory + "\\" + treatment.StoragePath() + "\\" + treatment.StorageName() + ".dentalProject";
-
+          string projectPath = BuildScanImportProjectPath(treatment);
+          string copyMessage = "";
           List<string> copyErrors = new List<string>();
 
-          // errmsg is used as a translation key. A failure with no reason falls back to the
-          // unknown-reason key, and a success that still sets errmsg is shown as a warning.
-          if(!_e4dProjectConverter.CopyE4DProjectFilesToDentalProject(projectPath, ref errmsg, ref copyErrors))
-          {
-            string errorreason = errmsg;
-            if(String.IsNullOrEmpty(errmsg))
-            {
-              errorreason = "ScanImport04.DataImportFailed.UnknownReason";
-            }
-
-            errorreason = DentalConfig.ConfigBase.Translation[errorreason];
-            string msg = DentalConfig.ConfigBase.Translation.StringFormat("ScanImport04.DataImportFailed", errorreason);
-            SolverenMessageBox.Show(msg, 
-              DentalConfig.ConfigBase.Translation["ScanImport04.DataStorageError"], MessageBoxButton.OK, MessageBoxImage.Error);
-          }
-          else if (!String.IsNullOrEmpty(errmsg))
-          {
-            string warning = DentalConfig.ConfigBase.Translation.StringFormat("ScanImport04.DataImportedWithWarnings", DentalConfig.ConfigBase.Translation[errmsg]);
-            SolverenMessageBox.Show(warning,
-              DentalConfig.ConfigBase.Translation["ScanImport04.DataStorageWarning"], 
-              MessageBoxButton.OK, MessageBoxImage.Warning);
-          }
-
-          // CleanUp runs whether the E4D copy succeeded or failed.
-          _e4dProjectConverter.CleanUp();
+          try
+          {
+            // copyMessage is used as a translation key. A failure with no reason falls back to the
+            // unknown-reason key, and a success that still sets copyMessage is shown as a warning.
+            bool copied = _e4dProjectConverter.CopyE4DProjectFilesToDentalProject(projectPath, ref copyMessage, ref copyErrors);
+            if (!copied)
+            {
+              string errorreason = copyMessage;
+              if (String.IsNullOrEmpty(copyMessage))
+              {
+                errorreason = "ScanImport04.DataImportFailed.UnknownReason";
+              }
+
+              errorreason = DentalConfig.ConfigBase.Translation[errorreason];
+              string msg = DentalConfig.ConfigBase.Translation.StringFormat("ScanImport04.DataImportFailed", errorreason);
+              SolverenMessageBox.Show(msg, 
+                DentalConfig.ConfigBase.Translation["ScanImport04.DataStorageError"], MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (!String.IsNullOrEmpty(copyMessage))
+            {
+              string warning = DentalConfig.ConfigBase.Translation.StringFormat("ScanImport04.DataImportedWithWarnings", DentalConfig.ConfigBase.Translation[copyMessage]);
+              SolverenMessageBox.Show(warning,
+                DentalConfig.ConfigBase.Translation["ScanImport04.DataStorageWarning"], 
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // The per-file errors follow the summary, with the error icon after a failed copy and
+            // the warning icon after a successful one.
+            ShowScanImportMessages(ScanImportErrorsHeading, copyErrors, copied ? MessageBoxImage.Warning : MessageBoxImage.Error);
+          }
+          finally
+          {
+            // CleanUp runs whether the copy succeeded, failed or threw.
+            _e4dProjectConverter.CleanUp();
+          }
         }
         else if (isNewTriosProject)
         {
-          string workingDirectory = Config.ApplicationSettings.DataStoragePath;
-          string workingFileName = treatment.StorageName();
-
-          // Copy files to dentalProject
-          string projectPath = workingDirectory + "\\" + treatment.StoragePath() + "\\" + treatment.StorageName() + ".dentalProject";
+          string projectPath = BuildScanImportProjectPath(treatment);
+          string copyMessage = "";
           List<string> filewarnings = new List<string>();
-          // The Trios copy's errmsg and warnings are not shown here.
-          _triosProjectConverter.CopyTriosProjectFilesToDentalProject(projectPath, ref errmsg, ref filewarnings);
-
-          _triosProjectConverter.CleanUp();
+          try
+          {
+            _triosProjectConverter.CopyTriosProjectFilesToDentalProject(projectPath, ref copyMessage, ref filewarnings);
+
+            // This copy gives no overall result either, so a message it returns is shown as an
+            // error and its warnings list follows in a second box.
+            ShowScanImportMessages(ScanImportErrorsHeading, new List<string> { copyMessage }, MessageBoxImage.Error);
+            ShowScanImportMessages(ScanImportWarningsHeading, filewarnings, MessageBoxImage.Warning);
+          }
+          finally
+          {
+            // CleanUp runs whether the copy returned or threw.
+            _triosProjectConverter.CleanUp();
+          }
         }
         else if (isNewITeroProject)
         {
@@ -472,10 +484,8 @@
           // under the data storage path.
           string workingDirectory = this.iTeroProject.ProjectPath;
           string workingDirectoryItero = Config.ApplicationSettings.DataStoragePath + "\\" + treatment.StoragePath();
-          string workingFileName = treatment.StorageName();
-
-          // Copy files to dentalProject
-          string projectPath = System.IO.Path.Combine(workingDirectoryItero, String.Format("{0}.dentalProject", workingFileName));
+
+          string projectPath = BuildScanImportProjectPath(treatment);
 
           string errors = "";
           List<string> copyErrors = new List<string>();
@@ -499,6 +509,9 @@
               SolverenMessageBox.Show("Following errors are occurred while copying referenced files from iTero project:" + Environment.NewLine + errors);
             }
           }
+
+          // The per-file error list follows the boxes above on both paths.
+          ShowScanImportMessages(ScanImportErrorsHeading, copyErrors, MessageBoxImage.Error);
         }
       }
       // The import state is cleared after every successful save, whether or not files were
@@ -511,6 +524,37 @@
       return true;
     }
 
+    private const string ScanImportErrorsHeading = "The following errors occurred while copying the scanner files into the project:";
+    private const string ScanImportWarningsHeading = "The following warnings occurred while copying the scanner files into the project:";
+
+    /// <summary>
+    /// Builds DataStoragePath\StoragePath\StorageName.dentalProject, the target that every scan
+    /// import copies its files into after the first save.
+    /// </summary>
+    private string BuildScanImportProjectPath(Treatment treatment)
+    {
+      return Config.ApplicationSettings.DataStoragePath + "\\" + treatment.StoragePath() + "\\" + treatment.StorageName() + ".dentalProject";
+    }
+
+    /// <summary>
+    /// Shows the heading and every non-empty entry, one per line, in a single box with the given
+    /// image. Nothing is shown for a null list or a list without non-empty entries.
+    /// </summary>
+    private void ShowScanImportMessages(string heading, IEnumerable<string> entries, MessageBoxImage image)
+    {
+      if (entries == null)
+      {
+        return;
+      }
+      List<string> shown = entries.Where(e => !String.IsNullOrEmpty(e)).ToList();
+      if (shown.Count == 0)
+      {
+        return;
+      }
+      SolverenMessageBox.Show(heading + Environment.NewLine + String.Join(Environment.NewLine, shown), "",
+        MessageBoxButton.OK, image);
+    }
+
     /// <summary>
     /// For each custom info field that keeps history and has a non-empty value, the value is added
     /// to that field's manager, which is then saved. Fields with no registered manager are skipped.
